The profile card does not remember what the player asked for. When a list reply arrives, its editor opens even if the player has since picked another editor, and a repeated click can bring back an editor that was already closed. After a successful rename, the card shows whatever the name editor holds at that moment, not the name that was sent.

Only the editor asked for last should open, once per request, and any other open editor should close. The card should show the submitted name. A second rename should not be sent while one is unanswered.

The panel talks to the server asynchronously, but it keeps no record of what is outstanding. OnClickChangeAvatar and OnClickChangeTitle only queue a list request, and the comment in the avatar handler says that the list reply in snsReceived shows the editor. Between the click and the reply the player can press anything else, and nothing in the click handlers notes that the earlier wish is out of date.

Two clicks make this concrete. Suppose the player presses the avatar button and then the rename button before the avatar list arrives. Under the present lines OnClickChangeName opens ChangeNamePanel at once, and the avatar reply later opens its own editor as well, so two editors are up together. With the new lines the rename click sets awaitedEditor to EditorKind.Name, the avatar reply maps to EditorKind.Avatar, the two differ, and snsReceived returns true before it reaches any branch.

The second case is a double click on the avatar button. Two requests go into the queue, so two replies can come back. If the player closes the editor after the first reply, the second reply opens it again today. In the new version the first reply matches awaitedEditor and resets it to EditorKind.None. The second reply then finds no match and is dropped.

The rename branch has the same weakness with a worse result, because it writes to the player model. On code 0 it passes ChangeNamePanel.ChangedName to InitNickName, and that is the editor's value when the reply arrives, not when the request left. If the player submits "Alpha" and changes the field to "Beta" while waiting, a successful reply puts "Beta" into both the model and TxtName, although the server was asked for "Alpha". With requestedName holding the submitted text, both get "Alpha".

I keep the record as one small enum field and one string. Separate flags for each list would allow two of them to be set at once, which is exactly the state I want to rule out. A single awaitedEditor says by construction that only the latest click counts, and a click on another button replaces it without any cleanup.

An obvious alternative is to refuse further clicks until the reply arrives. I do not want that for the list buttons: if a reply is lost, the button would be dead for as long as the panel lives. Letting each click send its own request, as happens now, and judging the replies instead means that a player can always try again.

The check sits at one point, directly before the type chain in snsReceived, and not inside each list branch. acceptReply maps the three list events to their editors and returns true for everything else, so set replies and rename replies go on to their branches as before. The return value of snsReceived for a dropped reply is true, so NSSnsProxy sees no new kind of answer.

The frame editor needs particular care. OnClickChangeFrame shows ChangeFramePanel immediately and lets the reply fill it later. If I only ignored outdated replies, a click on the frame button followed by a click on the title button would leave an empty frame editor open, because its list would be dropped. For that reason switchEditor also clears and hides every other editor that is active, and I apply this to all four so that the rule is the same whichever button comes first.

Clearing the name editor early is only safe together with the rename fix. The comment in the rename branch says that Clear must wait until ChangedName has been read, so Clear probably empties that value. If switchEditor cleared the editor while a rename was pending and the reply still read ChangedName, the player could end up with a blank nickname. Reading requestedName removes that dependency on order.

A second rename submitted while the first is unanswered is a separate question. With one stored name, the later text would overwrite the earlier one, and the first reply would then be credited with the wrong name. I could keep a queue of names, but it would go out of step as soon as one reply was lost. Since the branch also takes new gold, gem and iron totals from the reply, a rename probably costs something, so not sending a second one by accident is the better behaviour. The cost is that a lost rename reply blocks renaming until the panel is created again, and I accept that.

The pending name is taken into acceptedName and reset before the reply's code is examined. A rejected name, for example with code -39004, must therefore not block the next attempt. If a rename reply arrives that this panel did not ask for, acceptedName is null. The resource totals are still taken over, but the nickname and TxtName are left alone, because the panel does not know which name was accepted.

List replies use up the awaited editor whatever their code is. This has one small consequence: if the player double clicks and the first reply fails while the second succeeds, the second is ignored and the player has to click again. Waiting for a success instead would leave an old expectation standing after a failure, and a much later reply could then open an editor unexpectedly. I prefer the simple rule of one answer per request.

What still has to be checked is that each Clear leaves its editor usable afterwards, ChangeAvatarPanel's above all. Clear should drop the editor's contents and not its event listeners. NewUIManager loads this panel as a prefab by name, and the click methods are probably bound by name in that prefab, so I keep their names and signatures. The new members are private and need nothing set up in the prefab.

A test should drive snsReceived with events in chosen orders. It should pin that an avatar reply after a rename click opens nothing, that a second title reply does not reopen a closed title editor, and that a frame click followed by a title click leaves the frame editor hidden. For renaming it should submit "Alpha", change the field to "Beta", submit again, and find one queued request and "Alpha" on the card after code 0. One more case should confirm that a new name can be sent after -39004.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile card (nickname, level, VIP level, title, avatar with frame) and runs
  * the four editors for avatar, frame, title and nickname. Button clicks either open an editor
- * directly or queue a list request on NSSnsProxy. The replies come back through snsReceived, which
- * fills and shows the matching editor. When an editor raises its change event, the matching
+ * directly or queue a list request on NSSnsProxy, and only one editor is open at a time. The
+ * replies come back through snsReceived, which fills and shows the matching editor if it is still
+ * the one the player asked for last. When an editor raises its change event, the matching
  * handler queues a set request. snsReceived then writes a success (code 0) into PlayerManager's
  * player and this panel's labels, or shows a red tip for the error codes it knows. Start registers
  * every listener and Close removes them; OnDestroy calls Close.
@@ -36,6 +37,16 @@
     /// Found lazily by InitWonderSetting at the path BtnArea/btnGotoWonder and cached after that.
     /// </summary>
     private GameObject          btnGotoWonder;
+
+    private enum EditorKind { None, Avatar, Frame, Title, Name }
+    /// <summary>
+    /// The editor the player asked for last. Goes back to None once its list reply has arrived.
+    /// </summary>
+    private EditorKind          awaitedEditor = EditorKind.None;
+    /// <summary>
+    /// The nickname of the rename request that is still unanswered, or null if there is none.
+    /// </summary>
+    private string              requestedName = null;
 	// Use this for initialization
 	void Start () {
         // 监听来自服务器的响应事件
@@ -144,6 +155,12 @@
         SendGetFrameListEvent getframee = null;
         SendGetTitleListEvent gettitlee = null;
 
+        // A list reply that the player no longer waits for must not open or refill an editor.
+        if (!acceptReply(evt))
+        {
+            return true;
+        }
+
         if (evt is SendSetAvatarEvent)
         {
             setavtae = evt as SendSetAvatarEvent;
@@ -211,6 +228,9 @@
         else if (evt is SendChangeNameEvent)
         {
             chanamee = evt as SendChangeNameEvent;
+            // The pending rename is answered now, whatever the code is.
+            string acceptedName = requestedName;
+            requestedName = null;
             SendChangeNameEvent.ChangeNameData d = chanamee.Data;
             if (d.code == 0)
             {
@@ -219,11 +239,13 @@
                 PlayerManager.instance.Player.InitGold(d.res.gold);
                 PlayerManager.instance.Player.InitGem(d.res.gem);
                 PlayerManager.instance.Player.InitIron(d.res.iron);
-                // The new nickname is read back from ChangeNamePanel.ChangedName, not from the
-                // reply. That is why Clear must run only after this line, at the end of the
-                // branch.
-                PlayerManager.instance.Player.InitNickName(ChangeNamePanel.ChangedName);
-                TxtName.text = ChangeNamePanel.ChangedName;
+                // The new nickname is the one that was sent. The editor's text may have been
+                // changed or cleared since then. It is null if this panel sent no rename.
+                if (acceptedName != null)
+                {
+                    PlayerManager.instance.Player.InitNickName(acceptedName);
+                    TxtName.text = acceptedName;
+                }
             }
             else if (d.code == -39004)
             {
@@ -416,13 +438,19 @@
 
         Debug.Log("ChangedName:" + nickname);
 
-        // Compared with the current nickname by ordinal equality. Only an unchanged name is
-        // skipped, and an empty one is still sent.
+        // Only one rename may be unanswered at a time.
+        if (requestedName != null)
+        {
+            return;
+        }
+        // Compared with the current nickname by ordinal equality. An unchanged name is skipped,
+        // but an empty one is still sent.
         if (string.Equals(PlayerManager.instance.Player.GetNickName(), nickname))
         {
             return;
         }
 
+        requestedName = nickname;
         SendChangeNameEvent sendChangeNameEvent = new SendChangeNameEvent();
         sendChangeNameEvent.SetRequestData(nickname);
         NSSnsProxy.Instance.addToSendQueue(sendChangeNameEvent);
@@ -433,6 +461,7 @@
     /// </summary>
     private void OnClickChangeName()
     {
+        switchEditor(EditorKind.Name);
         // Renaming needs no list from the server, so the editor opens at once.
         ChangeNamePanel.gameObject.SetActive(true);
     }
@@ -442,9 +471,11 @@
     /// </summary>
     private void OnClickChangeAvatar()
     {
+        switchEditor(EditorKind.Avatar);
         // 请求获得玩家头像信息
         SendGetAvatarListEvent sendGetAvatarListEvent = new SendGetAvatarListEvent();
-        // The avatar editor is not shown here. The list reply in snsReceived shows it.
+        // The avatar editor is not shown here. The list reply in snsReceived shows it, unless the
+        // player has asked for another editor by then.
         NSSnsProxy.Instance.addToSendQueue(sendGetAvatarListEvent);
     }
 
@@ -453,6 +484,7 @@
     /// </summary>
     private void OnClickChangeFrame()
     {
+        switchEditor(EditorKind.Frame);
         // 请求获得玩家头像框信息
         ChangeFramePanel.gameObject.SetActive(true);
         // The frame editor is shown and reset before the request goes out. The reply later fills
@@ -467,8 +499,60 @@
     /// </summary>
     private void OnClickChangeTitle()
     {
+        switchEditor(EditorKind.Title);
         SendGetTitleListEvent sendGetTitleListEvent = new SendGetTitleListEvent();
         NSSnsProxy.Instance.addToSendQueue(sendGetTitleListEvent);
+    }
+
+    /// <summary>
+    /// Records the editor the player asked for and closes every other editor that is open.
+    /// </summary>
+    private void switchEditor(EditorKind kind)
+    {
+        awaitedEditor = kind;
+
+        if (kind != EditorKind.Avatar && ChangeAvatarPanel.gameObject.activeSelf)
+        {
+            ChangeAvatarPanel.Clear();
+            ChangeAvatarPanel.gameObject.SetActive(false);
+        }
+        if (kind != EditorKind.Frame && ChangeFramePanel.gameObject.activeSelf)
+        {
+            ChangeFramePanel.Clear();
+            ChangeFramePanel.gameObject.SetActive(false);
+        }
+        if (kind != EditorKind.Title && ChangeTitlePanel.gameObject.activeSelf)
+        {
+            ChangeTitlePanel.Clear();
+            ChangeTitlePanel.gameObject.SetActive(false);
+        }
+        if (kind != EditorKind.Name && ChangeNamePanel.gameObject.activeSelf)
+        {
+            ChangeNamePanel.Clear();
+            ChangeNamePanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a list reply whose editor is not the awaited one. A matching list reply
+    /// uses up the request, whatever its code is. All other events are accepted.
+    /// </summary>
+    private bool acceptReply(object evt)
+    {
+        EditorKind kind = (evt is SendGetAvatarListEvent) ? EditorKind.Avatar
+            : (evt is SendGetFrameListEvent) ? EditorKind.Frame
+            : (evt is SendGetTitleListEvent) ? EditorKind.Title
+            : EditorKind.None;
+        if (kind == EditorKind.None)
+        {
+            return true;
+        }
+        if (kind != awaitedEditor)
+        {
+            return false;
+        }
+        awaitedEditor = EditorKind.None;
+        return true;
     }
 
     /// <summary>
